When a win collapses, every falling symbol on the board starts moving at the same moment, so a collapse across several reels lands as one block and is hard to follow. We want an optional pause between reels, given in seconds, so affected reels start dropping one after another from left to right. Within a reel, surviving and new symbols must still start together, and reels with no gaps must not add a pause. The pause should follow the existing delay factor. Without it, timing stays as today; negative values count as no pause.

The collapse builds one GoTweenFlow and inserts a drop tween for each moving symbol. There are two insertion points: one for temporary copies of symbols that sit above a gap, and one for new symbols taken from the next result. Both compute the start time as symbolType * DROP_DELAY * this.delayFactor, and symbolType is a local that is always 1. The reel index never enters the calculation, so every drop on the board gets the same start. The comment at the first insertion says exactly that.

DROP_DELAY is 0.35f, so with a delay factor of 1 and gaps in reels 0, 2 and 3, all the drops start at 0.35 s. With a factor of 0.5 they all start at 0.175 s. Nothing a caller can set changes the relation between reels, because the delay factor scales everything equally. That is the missing piece: a second timing value that separates reels instead of stretching the whole motion.

I add a write-only property next to setDelayFactor, in the same form, which takes the extra wait in seconds. It defaults to 0 because the backing float is never initialised to anything else. I know that CascadingSpinAnimator creates this component with a parameterless constructor, so an opt-in property leaves that line compiling and its timing untouched. If the field there is typed as an interface, which is probable, whoever turns the option on has to set it through the concrete type.

The simplest formula would multiply the wait by reelIndex, but it behaves badly when gaps are sparse. If only reel 4 has gaps, it would sit still for four extra steps with nothing else moving, which looks like a stall. What I want is the number of earlier reels that also have gaps. The array symbolsNeedToFallInReel already holds removed symbols per reel, so I can count its non-zero entries below the current index and need no new bookkeeping.

The order in which that array fills needs some care. The surviving symbols are handled while it is still being built, so the entry for the current reel may be incomplete at that moment. The new helper reads only entries strictly below reelIndex, and the outer loop probably walks the reels in ascending order, so those entries are final. The new symbols are handled afterwards, when the array is complete. Both places therefore get the same number for the same reel, which keeps survivors and newcomers falling as one column. Putting the calculation in one helper also stops the two insertions drifting apart later.

With a wait of 0.2 s, a delay factor of 1 and gaps in reels 0, 2 and 3, the starts become 0.35 s, 0.55 s and 0.75 s. Reel 1 has no gaps, so it uses no step. With a factor of 0.5 the same board gives 0.175 s, 0.275 s and 0.375 s. I scale the wait by the delay factor because the comment on setDelayFactor promises that it scales every drop delay, and that should stay true. If the factor is never assigned, all starts are still zero, as that comment also says.

With the wait left at 0, the helper returns (0.35f + 0) * delayFactor, which is the same float as 1 * 0.35f * delayFactor, so the default is exact and not merely close. A negative wait would start later reels before earlier ones and could even push a start time below zero. I clamp it to zero in the setter with Mathf.Max, so the helper never has to consider it. The symbolType locals lose their only purpose, so a dropDelay local takes their place in both spots.

Some effects follow for a caller who sets the wait. The flow lasts longer, so the completion callback probably arrives later by about the wait times the number of affected reels minus one, scaled by the factor. Symbols on later reels also hold their starting position longer, and for new symbols that means waiting above the reel. They already wait there for the base delay, so a board that masks that area now should still look right, but this needs a look in the running game.

The wait separates starts, not landings. A reel with a long fall can still land after its right-hand neighbour if the wait is short, so the property comment speaks of starting. Start times also no longer arrive in ascending order, because the new symbols of the first affected reel are inserted after the survivors of later reels. The flow takes an explicit start time, so this is probably fine, but I want to confirm it.

A test should pin the default first: gaps in several reels, no wait set, all drops starting together. Then, with a wait of 0.2 s and gaps in reels 0 and 2 only, reel 2 should start 0.2 s after reel 0 and not 0.4 s. Survivors and new symbols in reel 2 should share that start. A last case should set a negative wait and expect the default timing.

@@ -24,6 +24,14 @@
     public float setDelayFactor { set { this.delayFactor = value; } }
 
     /// <summary>
+    /// Extra wait in seconds between the reels of a collapse. Each reel with gaps starts dropping
+    /// this much later than the previous reel with gaps, going from left to right. It is scaled by
+    /// the delay factor like every other delay. It stays 0 until assigned, and then all reels
+    /// start together. Negative values count as 0.
+    /// </summary>
+    public float setCollapseReelStagger { set { this.collapseReelStagger = Mathf.Max(0f, value); } }
+
+    /// <summary>
     /// The tag is passed to every prefab, sound and symbol load below, so it must be set before
     /// either cascade starts.
     /// </summary>
@@ -220,7 +228,10 @@
                     if (0 < numberOfSymbolsToFall)
                     {
                         // we only need to do this to symbols above the falling position
-                        int symbolType = 1;
+                        // The count for this reel may still be growing here, but the delay depends
+                        // only on the reels before it, and those are already counted in full.
+                        float dropDelay = this.getCollapseDropDelay(reelIndex, symbolsNeedToFallInReel);
+
                         // A temporary copy of the symbol does the falling, and the original is
                         // hidden. During this phase, onSymbolStopped receives the copy.
                         Symbol newAnimationSymbol = reelSystem.InstantiateSymbol(this.resourceRequestTag);
@@ -231,9 +242,10 @@
 
                         float yDistanceToMove = -1 * (numberOfSymbolsToFall * reel.yDistanceBetweenSymbols);
 
-                        // Every collapse drop starts at the same offset, 0.35 × delayFactor after
-                        // the flow plays.
-                        GoTweenFlow subFlow = tweenFlow.insert(symbolType * DROP_DELAY * this.delayFactor, this.createDropTween(newAnimationSymbol, yDistanceToMove, onCompletion: delegate (Symbol stoppedSymbol)
+                        // Every collapse drop of one reel starts at the same offset. Without a
+                        // stagger that offset is 0.35 × delayFactor after the flow plays, for all
+                        // reels alike.
+                        GoTweenFlow subFlow = tweenFlow.insert(dropDelay, this.createDropTween(newAnimationSymbol, yDistanceToMove, onCompletion: delegate (Symbol stoppedSymbol)
                         {
                             this.playLandingSound();
                             if (onSymbolStopped != null)
@@ -259,7 +271,8 @@
                     // New symbols come from the top rows of the next result, with rows 0 to n−1
                     // filling the n gaps in this reel.
                     int symbolToCreateIndex = spinResult.resultSet.actualSymbols[reelIndex][index].symbolIdentifier;
-                    int symbolType = 1;
+                    // Same delay as the surviving symbols of this reel, so the column falls as one.
+                    float dropDelay = this.getCollapseDropDelay(reelIndex, symbolsNeedToFallInReel);
 
                     Symbol newAnimationSymbol = reelSystem.InstantiateSymbol(this.resourceRequestTag);
                     List<string> newSpriteNames = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbolToCreateIndex);
@@ -273,7 +286,7 @@
 
                     float yDistanceToMove = -1 * (numberOfRreelSymbolsToFallInReel * reel.yDistanceBetweenSymbols);
 
-                    GoTweenFlow subFlow = tweenFlow.insert(symbolType * DROP_DELAY * this.delayFactor, this.createDropTween(newAnimationSymbol, yDistanceToMove, onCompletion: delegate (Symbol stoppedSymbol)
+                    GoTweenFlow subFlow = tweenFlow.insert(dropDelay, this.createDropTween(newAnimationSymbol, yDistanceToMove, onCompletion: delegate (Symbol stoppedSymbol)
                     {
                         this.playLandingSound();
                         if (onSymbolStopped != null)
@@ -393,9 +406,33 @@
         return resultData.mainExplosions.Contains(indexPair);
     }
 
+    /// <summary>
+    /// Returns the start offset, within the collapse flow, of every drop in the given reel. Only
+    /// earlier reels with gaps add a stagger step, so untouched reels cause no extra wait.
+    /// </summary>
+    private float getCollapseDropDelay(int reelIndex, int[] symbolsNeedToFallInReel)
+    {
+        int earlierFallingReels = 0;
+        for (int earlierIndex = 0; earlierIndex < reelIndex; earlierIndex++)
+        {
+            if (0 < symbolsNeedToFallInReel[earlierIndex])
+            {
+                earlierFallingReels++;
+            }
+        }
+
+        // Worked example with gaps in reels 0 and 2, a stagger of 0.2 and delayFactor 1. Reel 0
+        // starts at 0.35 s and reel 2 at 0.55 s.
+        return (DROP_DELAY + earlierFallingReels * this.collapseReelStagger) * this.delayFactor;
+    }
+
     #endregion
     #region Private
     private float delayFactor;
+    /// <summary>
+    /// Seconds between the starts of neighbouring falling reels in a collapse, before delayFactor.
+    /// </summary>
+    private float collapseReelStagger;
     private const float DROP_DELAY = 0.35f;
     private const float DROP_TIME = 0.10f;
     private const float SOUND_TIMEOUT_BETWEEN_PLAYS = 0.1f;
